A generic EventType operation, or one of its sub operations, can only be recorded as started or completed. When one throws, a listener sees either a start that never ends or a completion that looks like success. Let callers record that such an operation failed, and why, at error severity so listeners can pick out failures. Existing events must keep their numbers and payloads.

The header describes a pairing scheme: each operation has a Started and a Completed method, and a listener matches the two to measure the time between them. SubEventCompleted writes event 303 with the outer EventType, the inner EventType and eventTypeSpecificId, and nothing in that payload says how the work ended. A caller whose operation throws therefore has two poor choices. It can skip the completion, which leaves an open start that looks the same as work still running, or it can write the completion anyway, which puts a failed run among the good timings.

I want a third way to close an operation, so I add EventFailed as 304 and SubEventFailed as 305, directly after 303. The obvious alternative is a success flag or a reason on the completed events, but that changes the payload of an existing event number, and recorded traces or listeners that read fields by position may rest on it. New numbers leave 303 exactly as it is, and a listener that does not know 304 and 305 can ignore them. I limit this to the generic EventType operations, because they cover any operation. Giving each of the events 1 to 18 its own failure twin would be a much larger addition.

The reason goes last in both methods, after eventTypeSpecificId, so the leading fields line up with what EventCompleted and SubEventCompleted pass and pairing works the same way. Both events carry EventLevel.Error. Event 303 sets no level, so it gets the informational default. A listener enabled at Error thus receives the failures without the ordinary timings, while one enabled at Informational receives both.

Take a sub operation with id "r1" that stops on a missing sheet. Today the only closing call is SubEventCompleted, whose message reads "Sub event X of event Y completed" for inner value X and outer value Y, with "r1" as the last field and no trace of the problem. With the new method, SubEventFailed(Y, X, "r1", "sheet missing") writes event 305 with four fields, and its message reads "Sub event X of event Y failed: sheet missing". The placeholder for the reason is {3} there, but {2} in EventFailed, which has only one EventType; that is easy to get wrong. Calling SubEventCompleted still gives event 303 with its three fields.

A failure has to replace the completion, not accompany it, or a listener would see two ends for one start; the comment on the new methods says so, since nothing enforces it. The header also needs its range raised to 305. Callers still have to adopt the new methods where they catch exceptions, and until they do nothing changes in what is recorded. A test with an EventListener enabled at Error should pin down the ids 304 and 305, the payload order, the level and the formatted message, and check that a 303 written alongside does not arrive.

@@ -2,8 +2,9 @@
  * Emits timing events through .NET EventSource for listeners such as ETW or EventListener to
  * record. Each operation has a Started and a Completed method that pass the same Guid, so a
  * listener can pair the two and measure the time between them. Events 1 to 18 time report, sheet,
- * location, label, cache, group and hierarchy work; events 300 to 303 time any EventType operation
- * and its sub operations. All callers share the one instance returned by Log.
+ * location, label, cache, group and hierarchy work; events 300 to 305 time any EventType operation
+ * and its sub operations. Those generic operations also have a Failed method, which takes the place
+ * of Completed when the work does not finish. All callers share the one instance returned by Log.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -177,6 +178,28 @@
         {
             this.WriteEvent(303, eventType, subEventType, eventTypeSpecificId);
         }
+
+        /// <summary>
+        /// Closes a started event that did not finish. Call it instead of EventCompleted, not as
+        /// well, so that each start has one end. The leading fields match EventCompleted, so a
+        /// listener pairs it with the start in the same way; the reason comes last. The Error level
+        /// lets a listener ask for failures without the ordinary timings.
+        /// </summary>
+        [Event(304, Level = EventLevel.Error, Message = "Event {0} failed: {2}")]
+        public void EventFailed(EventType eventType, string eventTypeSpecificId, string reason)
+        {
+            this.WriteEvent(304, eventType, eventTypeSpecificId, reason);
+        }
+
+        /// <summary>
+        /// Closes a started sub event that did not finish, instead of SubEventCompleted. It says
+        /// nothing about the outer event, which still needs its own Completed or Failed call.
+        /// </summary>
+        [Event(305, Level = EventLevel.Error, Message = "Sub event {1} of event {0} failed: {3}")]
+        public void SubEventFailed(EventType eventType, EventType subEventType, string eventTypeSpecificId, string reason)
+        {
+            this.WriteEvent(305, eventType, subEventType, eventTypeSpecificId, reason);
+        }
         #endregion
     }
 }
